The end-of-level panel's buttons play the click sound and switch scenes in the same call. The scene change destroys the object that is playing the click, so the sound is cut off at once and the player hears little or nothing.

Nothing stops a second press either. A player who clicks twice before the new scene takes over gets another sound and another scene load, and on the third button a second ad request.

Wanted: the click should be heard before the scene changes, but the wait must stay short and must not hang if the game is paused. After the first press, the panel's buttons should be greyed out and ignore further presses. With sound off, the panel should behave exactly as it does today.

Each of the three buttons in `OnGUI` repeats the same sequence. It checks `PlayerPrefs.GetString("SoundOn") == "True"`, calls `audio.PlayOneShot(buttonClick,2)`, and then right away calls `Application.LoadLevel`, with `Application.loadedLevel`, with 0, or with 2 followed by `loadDisplayAd()`. The one-shot plays on this component's audio source. That source belongs to the current scene, so once the load takes effect the source is torn down and the clip stops almost as soon as it starts. The sound check is therefore nearly pointless: the player pays for a preference that produces only a blip.

There is a second weakness in the same lines. Nothing records that a button was already pressed. `enemiesDied` stays true and the panel keeps drawing, so a second click between the press and the scene swap goes through the same path again. It plays the sound again, requests the load again, and on the third button calls `loadDisplayAd()` twice. Both problems come from the buttons acting at once with no state, so I want to solve them in one place instead of three.

My plan is one method that takes the scene index and whether to request the ad. It sets a private `leaving` flag and starts a coroutine. The coroutine plays the click when sound is on, waits for roughly the clip's length, then calls `Application.LoadLevel(level)` and, if asked, `loadDisplayAd()`. Each button body becomes a single call: `LeaveTo(Application.loadedLevel, false)`, `LeaveTo(0, false)` and `LeaveTo(2, true)`. The third button keeps its order, loading first and then requesting the ad, as it does today. The reload button still reads `Application.loadedLevel` at click time, so it reloads the same scene. The comment above it about `guiskins.customStyles` needing three entries stays true and stays where it is.

I considered keeping the sound lines inside each button and only delaying the load. The coroutine would then have to check `SoundOn` again to decide whether to wait. That means two copies of the same condition that could drift apart. Moving the sound into the coroutine keeps the decision in one spot. I also considered `WaitForSeconds`, but it runs on scaled time. If anything sets `Time.timeScale` to 0 at the end of a level, which is plausible for a level-clear screen, the wait would never end and the button would appear dead. So the coroutine loops on `Time.realtimeSinceStartup` and yields `null` each frame until the deadline.

A long click clip should not hold the player on the panel. The wait is `Mathf.Min(buttonClick.length, maxClickDelay)`, and `maxClickDelay` is a new public field that defaults to 0.5 seconds so a designer can tune it in the inspector. If it is set to 0 or below, the deadline is already past, the loop body never runs, and the load happens at once.

There is a subtle property I want to keep. A coroutine runs synchronously until its first `yield`. With sound off, `wait` stays 0, the while condition is false on the first check, and `Application.LoadLevel` plus the optional ad request run inside the `StartCoroutine` call. That happens within the same `OnGUI` pass, just as today. So the sound-off path behaves the same as now, apart from the buttons being disabled afterwards.

Today a missing `buttonClick` only makes `PlayOneShot` complain, and the load still happens. Reading `buttonClick.length` on a null clip would throw inside the coroutine and block the load, which would be a regression. So the wait is only computed when the clip is assigned; otherwise `wait` stays 0 and the load proceeds as before. This keeps existing behaviour and is not a new guard for its own sake.

For the double press, `LeaveTo` returns early when `leaving` is already set. In `OnGUI`, `GUI.enabled = !leaving` is set right after the texture is drawn, so all three buttons render greyed out once one is pressed. `GUI.enabled = true` is restored after the last button so no other GUI drawn later in the frame is affected. The texture is drawn before the flag is applied and keeps full colour. The `PlayerPrefs` save at the top of the block is untouched and still runs on every pass, as the existing comment says. `onModuleFailedEvent` still calls `loadDisplayAd()` directly, so its summary about using the same request as the third button remains true. The header comment gets a sentence saying that the load waits briefly for the click and that further presses are ignored. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the `UnityEngine` import.

Two examples. With sound on, a 1.2-second click and the default cap, pressing the second button today starts the clip and loads scene 0 in the same call, so the clip is cut short. With the new code, the clip plays for 0.5 seconds of real time while the buttons are greyed out, and then scene 0 loads. With sound off, pressing the third button today loads scene 2 and requests the ad at once. The new code does the same thing in the same `OnGUI` call, and a second press in a later pass before the load finishes does nothing, where today it would request another load and a second ad.

One edge case remains. If the GameObject is deactivated during the wait, the coroutine stops, `leaving` stays true, and the buttons stay disabled. That seems acceptable, since a disabled object's `OnGUI` does not run anyway. The tests that drive this class by toggling `heli` and checking that `NextLevelTexture` is shown are unaffected, because detection and drawing of the texture are unchanged.

A test should check three things. First, with sound off a button press loads at once. Second, with sound on the load waits no longer than `maxClickDelay` even when `Time.timeScale` is 0. Third, a second press while `leaving` is set triggers neither a second load nor a second ad request.

@@ -2,9 +2,12 @@
  * Shows an end-of-level panel once the enemy camp has no active CapsuleCollider left while the
  * helicopter is active. Update only ever sets enemiesDied; nothing in this class clears it. While
  * the flag is set, OnGUI saves the "level1cleared" preference and draws three buttons: reload the
- * current scene, load scene 0, or load scene 2 and request a display ad.
+ * current scene, load scene 0, or load scene 2 and request a display ad. The load waits briefly
+ * (at most maxClickDelay seconds of real time) so the click sound is heard, and once a button is
+ * pressed the panel's buttons are disabled and further presses are ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class GotoNextLevel : MonoBehaviour
@@ -18,6 +21,12 @@
 	public GUISkin guiskins;
 	
 	bool enemiesDied;
+	
+	// Longest time, in real seconds, a button waits for the click sound before loading.
+	public float maxClickDelay = 0.5f;
+	
+	// Set once a panel button is pressed; blocks further presses until the scene changes.
+	bool leaving;
 	
 	public GotoNextLevel ()
 	{
@@ -36,6 +45,38 @@
 		AdController.initAdWithSectionId("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
     	AdController.loadAd();
     }
+	
+	/// <summary>
+	/// Plays the click sound when sound is on, then loads the given scene once the clip has had
+	/// time to play, so the scene change does not cut it off. Only the first call does anything;
+	/// later calls are ignored. When showAd is set, the display ad is requested right after the
+	/// load, as the third button does.
+	/// </summary>
+	public virtual void  LeaveTo (int level, bool showAd){
+		if(leaving)
+			return;
+		leaving = true;
+		StartCoroutine(PlayClickThenLoad(level, showAd));
+	}
+	
+	IEnumerator PlayClickThenLoad (int level, bool showAd){
+		float wait = 0;
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			audio.PlayOneShot(buttonClick,2);
+			// Without a clip there is nothing to wait for; the load still goes ahead.
+			if(buttonClick != null)
+				wait = Mathf.Min(buttonClick.length, maxClickDelay);
+		}
+		// Real time, so the wait also ends while the game is paused with timeScale 0.
+		// With no wait the load happens before the first yield, in the same OnGUI call.
+		float end = Time.realtimeSinceStartup + wait;
+		while(Time.realtimeSinceStartup < end)
+			yield return null;
+		Application.LoadLevel(level);
+		if(showAd)
+			loadDisplayAd();
+	}
 	
 	// Use this for initialization
 	
@@ -65,35 +106,29 @@
 			 PlayerPrefs.SetString("level1cleared", "true");
 			PlayerPrefs.Save();
 			GUI.DrawTexture(new Rect(Screen.width * 0.68f, Screen.height * 0.05f, Screen.width * 0.3f,Screen.height * 0.9f), NextLevelTexture);
+			// Grey out the buttons once one of them has been pressed.
+			GUI.enabled = !leaving;
 			
 			if(GUI.Button(new Rect(SW * 0.71f, SH * 0.55f,SH * 0.3f, SH * 0.1f), string.Empty, guiskins.customStyles[0]))
 			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick,2);
 				// Reloads the scene that is currently loaded. guiskins.customStyles needs at least
 				// three entries for these buttons.
-				Application.LoadLevel (Application.loadedLevel);
+				LeaveTo(Application.loadedLevel, false);
 			}
 			
 			if(GUI.Button(new Rect(SW * 0.81f, SH * 0.65f,SH * 0.3f, SH * 0.1f), string.Empty, guiskins.customStyles[1]))
 			{
 				
 				
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick,2);
-				Application.LoadLevel(0);
+				LeaveTo(0, false);
 			}
 			if(GUI.Button(new Rect(SW * 0.71f, SH * 0.75f,SH * 0.3f, SH * 0.1f), string.Empty, guiskins.customStyles[2]))
 			{
 				
 				
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					audio.PlayOneShot(buttonClick,2);
-				
-				
-				Application.LoadLevel (2);
-				loadDisplayAd();
+				LeaveTo(2, true);
 			}
+			GUI.enabled = true;
 		}
 	}
 
